The Feed helper in the round tests quietly drops fewer animals than asked when too few are free. It also never checks that the dropped animals joined the intended ball. A short feed then shows up later as a puzzling level, rank or eating failure. Feed should fail right away instead.

Feed takes up to n animals whose IsEnabled is false, moves them onto the ball, and steps one frame. Its own comment admits that if fewer than n are free, fewer are dropped. Nothing afterwards confirms that the dropped animals ended up in that ball's follower container. Four of the facts use Feed to set up follower counts, and those counts drive level, scale, ranking and who may eat whom. So a short or misdirected feed only surfaces as a later assertion about something else. Take Feed(b, 10) when only 7 animals are free. Today b gets 7 followers and stays at level 2, and the test fails later with "expected 3, actual 2" in the level check, with no hint why. With a check in Feed, the failure comes at Feed itself, as "expected 10, actual 7" on the chosen count.

I could make each caller assert FollowerDic.Count after feeding. That would repeat the same check in many facts and still miss the case where an animal joins a different ball that happens to overlap the drop point. Checking inside Feed covers every caller at once. It also checks the real contract, that each chosen animal's Container is b.FollowerTarget. AnimalsFallAndAFreeOneJoinsTheBallThatTouchesIt already uses Assert.Same in this way to mean "joined". Checking the chosen set, not a count delta, stays correct when the ball already has followers, as in the level fact where the player is fed four and then one more.

The chosen list is already built with ToList, so I keep it in a local and assert its count before moving anything. I assert membership after the single Step, because the comment says joining happens on that frame. Callers still see a void method with the same arguments, so nothing else has to change. The Feed comment about dropping fewer becomes false, and I rewrite it. I also adjust the file's header sentence about Feed so that it says Feed guarantees the followers rather than only being the usual way to add them. Existing facts feed at most twenty-seven animals in one round against a field of more than ten per round. They should still pass, but any seed that leaves the ball short now fails at the feed.

@@ -3,8 +3,9 @@
  * eating and rebirth, ranking, edge pointers, drowning, speed items, ruined buildings and pausing.
  * Most facts call Round with their own seed so the Random-driven setup repeats. They then move
  * entities directly with Put or transform writes, and advance one frame with Step or whole seconds
- * with GameRun.Run so the scene reacts. Feed is the usual way to give a ball followers, and
- * follower counts drive level, scale and who may eat whom; results are read back from
+ * with GameRun.Run so the scene reacts. Feed is the usual way to give a ball followers and fails
+ * the test unless every requested animal was free and joined that ball, because follower counts
+ * drive level, scale and who may eat whom; results are read back from
  * GameMain.Instance through Main.
  */
 using System.Linq;
@@ -44,16 +45,22 @@
     /// <summary>Live tweens, read from the DOTween stand-in's list.</summary>
     static int Tweens() => ((System.Collections.IList)typeof(DG.Tweening.DOTween).GetField("tweens", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Count;
 
-    /// <summary>Drops n free animals on the ball; they join on the next frame.</summary>
+    /// <summary>
+    /// Drops n free animals on the ball; they join on the next frame, and the test fails unless all
+    /// n were free and all n joined this ball.
+    /// </summary>
     static void Feed(Ball b, int n)
     {
         // Only animals with IsEnabled false are free; ToList fixes the chosen set before any is
-        // moved. If fewer than n are free, fewer are dropped.
-        foreach (Animals a in Main.sceneManager.followerList.Where(a => !a.IsEnabled).Take(n).ToList())
+        // moved. Too few free animals fail here instead of leaving the ball short.
+        var chosen = Main.sceneManager.followerList.Where(a => !a.IsEnabled).Take(n).ToList();
+        Assert.Equal(n, chosen.Count);
+        foreach (Animals a in chosen)
             a.transform.position = b.transform.position;
         // The single Step lets the overlap register so the animals have joined before the caller
-        // asserts.
-        Step();
+        // asserts; each chosen animal must now sit in this ball's follower container.
+        Step();
+        Assert.All(chosen, a => Assert.Same(b.FollowerTarget, a.Container));
     }
 
     /// <summary>Places an entity at (x, 0, z) facing +z.</summary>
